When opening an anonymous program in the editor fails, the program disappears from the anonymous folder. It has already been moved to the server's temp folder by the time the missing editor is noticed, so the operator gets an error and can no longer retry. A missing editor should be reported before the file is touched. If launching fails, the program should go back where it was, or the message should say where it now sits. In the same spirit, a failed insert-and-save should not leave its working copy in the temp folder. Successful runs must behave as today.

Edit does its work in an order that makes failure costly. It builds a path in the server's TempDir, calls File.Move on the anonymous file straight away, and only then looks at whether the configured editor exists. Both branches end the same way when the executable is absent: errMsg receives msg_23 with the editor path and the method returns false. By then the program is in the temp folder, and nothing brings it back. The comment above the move even admits it.

Take a server with TempDir C:\dnc\tmp, BinDir C:\dnc\bin and ExtDnc .nc, and an anonymous file whose name without extension is M12-A3. EditorIsDncnetEdit is false and C:\dnc\bin\Dncnet_Edit.exe is absent. Today the file is moved to C:\dnc\tmp\M12-A3.nc, the existence check fails, and the caller gets false with msg_23. A second attempt with the same path then fails inside File.Move, because the source is gone, so the operator sees a different and more confusing message.

With the check placed before the move, the same input gives false and the same msg_23 text for C:\dnc\bin\Dncnet_Edit.exe, but the anonymous file never leaves its folder. Installing the editor and trying again then works. The rename form calls Edit with the file's own FilePath and FileName, so keeping that path valid after a failure is exactly what lets it retry with the object it already holds.

To do the check once, I let the two branches only decide what to run: each sets editorPath and a new local, editorArgs. The existence test, the move and the launch then follow in a single sequence. The alternative is to keep the two nested blocks and move File.Move into each success arm. That also fixes the ordering, but the launch recovery I want next would have to be written twice, and the two copies could drift apart. The argument strings themselves stay character for character, since the editor parses them.

The second way to lose the file is an exception from Utils.Shell after the move has succeeded, for instance when the executable exists but cannot be started. The present code falls into the general catch, which sets errMsg to ex.Message and returns false, again with the program stranded in the temp folder. I wrap the launch in its own try and move the file back from there. The outer catch remains for anything that fails earlier, including the first move, when there is nothing to put back.

Whether Utils.Shell lets a start failure escape as an exception still has to be checked. If it swallows the error, the recovery simply never runs, and that case behaves as it does now. I discard whatever it returns, as the present code does. I also assume it does not throw once the editor is actually running, because pulling the file from under an open editor would be unwelcome. That is probably right for a plain launch helper.

Putting the file back can fail too, and hiding that would be the worst outcome. RestoreAnonymeFile therefore catches its own exception and appends a new line to errMsg with the temp path and the reason. It uses File.Move, which refuses to overwrite an existing destination. If a new program with the same name has arrived in the anonymous folder in the meantime, it is left alone and the operator is told where the older one sits.

I considered copying to the temp folder and deleting the anonymous file only after a successful launch. It looks safer, but the delete could then fail with the editor already open on the copy, leaving two versions of one program in circulation. The move keeps exactly one copy at every moment, so checking first and moving back on failure suits it better.

InsertIdentAndSave has a milder form of the same untidiness. It writes a full copy to TempDir under the target name, then asks the server to move it to the input folder. When MoveFile returns false, the method only sets result to false, and when writing throws, the catch only records the message. Either way the complete or half-written copy stays behind. For a target name of M12-A3, C:\dnc\tmp\M12-A3 is left there today; afterwards it is deleted, and the return value and errMsg are unchanged.

Deleting that copy loses nothing. The anonymous file is deleted only when MoveFile has returned true, so in every failure before that point the source is intact. If the move succeeds and the later DeleteFile fails, the temp file should already have gone to the input folder, and the cleanup finds nothing, since File.Delete does not complain about a missing file. I do not try to withdraw the published program in that case, because the destination may have held an earlier version and removing it could do more harm than good.

One trap is cleaning up a file this method never wrote. The insertion can throw before any writing starts: with Lnfrn at 10 and a source of 3 lines, Insert is called with index 9 and raises an out-of-range exception. If a file with the same name already sits in TempDir, perhaps one open in an editor on a server without an extension, an unconditional delete would destroy it. The tmpStarted flag is therefore set just before the write, and the cleanup runs only if it is true and the result is false.

The cleanup is deliberately quiet. DeleteTempFile swallows its own failure, because errMsg already carries the reason the operator needs, and a leftover temp file is harmless next to it. That differs from RestoreAnonymeFile on purpose: there the temp file is the only copy of the program, here it is a duplicate. I place the cleanup after the try and catch so that a returned failure and a thrown one share it.

Signatures stay as they are, so the form's calls to Edit and InsertIdentAndSave compile and read the result as before. What a caller can notice is limited. The file is still in place after a failed launch. A missing editor is reported even when the move would also have failed. The message gains an extra line in the rare case where the program cannot be put back.

Tests should pin down the state of the disk as well as the return value. With a missing editor path, Edit should return false, leave the source in place and create nothing in TempDir, for both values of EditorIsDncnetEdit. With a launch that throws, the source should be back, and with its old path occupied, errMsg should contain the temp path. For the insertion, a refused move should leave the source and no temp copy, and the Lnfrn 10 case should leave a pre-existing temp file untouched. A successful run of each should still end as it does now.

@@ -36,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Méthode utilisée pour éditer le fichier anonyme
+		/// Méthode utilisée pour éditer le fichier anonyme. En cas d'échec, le fichier reste
+		/// (ou est remis) à son emplacement d'origine ; si la remise en place échoue, errMsg
+		/// indique où il se trouve.
 		/// </summary>
 		/// <param name="AnonymeFilePath"></param>
 		/// <param name="AnonymeFile"></param>
@@ -45,33 +47,33 @@
 		public bool Edit(string AnonymeFilePath, string AnonymeFile, out string errMsg) {
 			errMsg = string.Empty;
 			try {
-				string   editorPath;
-				// The file is moved, not copied, so after this call it is no longer in the
-				// anonymous folder even if the editor is missing.
+				string editorPath;
+				string editorArgs;
 				string tmpFile = fDncPot.Serveur.TempDir + "\\" + fFileNameWithoutExt + fDncPot.Serveur.ExtDnc;
+				if (Globals.PluginParams.EditorIsDncnetEdit) {
+					editorPath = Globals.PluginParams.EditExePath;
+					// The editor gets the server input folder so the saved program can be
+					// published from there.
+					editorArgs = "\"" + tmpFile + "\" -DncNetCall true -dncInputDir \"" + fDncPot.Serveur.InputDir + "\" -dncInputExt " + fDncPot.Serveur.ExtDnc;
+				} else {
+					editorPath = fDncPot.Serveur.BinDir + "\\Dncnet_Edit.exe";
+					editorArgs = "\"" + tmpFile + "\" " + fFileNameWithoutExt + " " + fDncPot.Serveur.ExtDnc + " " + fDncPot.Serveur.InputDir;
+				}
+				// Checked before the move, so a missing editor leaves the anonymous file alone.
+				if (!File.Exists(editorPath)) {
+					errMsg = Globals.Lang.GetMsg("msg_23", editorPath);
+					return false;
+				}
+				// The file is moved, not copied: from here on the temp file is the only copy.
 				File.Move(AnonymeFilePath, tmpFile);
-				if (Globals.PluginParams.EditorIsDncnetEdit) {
-					if (File.Exists(Globals.PluginParams.EditExePath)) {
-						// The editor gets the server input folder so the saved program can be
-						// published from there.
-						Utils.Shell(Globals.PluginParams.EditExePath, 
-							"\"" + tmpFile + "\" -DncNetCall true -dncInputDir \"" + fDncPot.Serveur.InputDir + "\" -dncInputExt " + fDncPot.Serveur.ExtDnc);
-						return true;
-					} else {
-						errMsg = Globals.Lang.GetMsg("msg_23", Globals.PluginParams.EditExePath);
-						return false;
-					}
-				} else {
-					editorPath = fDncPot.Serveur.BinDir + "\\Dncnet_Edit.exe";
-					if (File.Exists(editorPath)) {
-						Utils.Shell(editorPath, 
-							"\"" + tmpFile + "\" " + fFileNameWithoutExt + " " + fDncPot.Serveur.ExtDnc + " " + fDncPot.Serveur.InputDir);
-						return true;
-					} else {
-						errMsg = Globals.Lang.GetMsg("msg_23", editorPath);
-						return false;
-					}
-				}
+				try {
+					Utils.Shell(editorPath, editorArgs);
+				} catch (Exception ex) {
+					errMsg = ex.Message;
+					RestoreAnonymeFile(tmpFile, AnonymeFilePath, ref errMsg);
+					return false;
+				}
+				return true;
 			} catch (Exception ex) {
 				errMsg = ex.Message;
 				return false;
@@ -79,9 +81,25 @@
 		}
 
 		/// <summary>
+		/// Remet le fichier anonyme à son emplacement d'origine quand l'éditeur n'a pas pu être
+		/// lancé. Un fichier du même nom arrivé entre-temps n'est jamais écrasé.
+		/// </summary>
+		/// <param name="tmpFile"></param>
+		/// <param name="anonymeFilePath"></param>
+		/// <param name="errMsg">Complété avec l'emplacement du fichier si la remise échoue</param>
+		private static void RestoreAnonymeFile(string tmpFile, string anonymeFilePath, ref string errMsg) {
+			try {
+				File.Move(tmpFile, anonymeFilePath);
+			} catch (Exception ex) {
+				// The temp file is the only copy left, so the user must know where it is.
+				errMsg += Environment.NewLine + tmpFile + " : " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// Cette méthode insère la ligne dans le fichier avec le nom Off-X (X étant
 		/// l'identifiant de la dernière boutique par exemple) et le sauvegarde dans le
-		/// serveur dnc NT.
+		/// serveur dnc NT. En cas d'échec, la copie temporaire est effacée.
 		/// </summary>
 		/// <param name="ident"></param>
 		/// <returns></returns>
@@ -96,6 +114,9 @@
 			int    insertLine;
 			string identLine = fDncPot.StartComm + anoFileName + fDncPot.EndComm;
 			string tmpFile    = fDncPot.Serveur.TempDir + "\\" + anoFileName;
+			// True once this call has begun writing tmpFile; before that, a file with this name
+			// is not ours to delete.
+			bool   tmpStarted = false;
 			destFileName      = fDncPot.Serveur.InputDir + "\\" + anoFileName;
 			try {
 				// Files over 5,000,000 bytes are read and written line by line through streams
@@ -115,6 +136,7 @@
 				insertLine = fDncPot.Lnfrn == 0 ? 0 : fDncPot.Lnfrn - 1;
 				// The inserted line is the new file name wrapped in the pot's comment delimiters.
 				anonymeData.Insert(insertLine, identLine);
+				tmpStarted = true;
 				if(this.fileInfo.Length > 5000000L) {
 					using(StreamWriter writer = new StreamWriter(tmpFile, false, Encoding.Default)) {
 						foreach(string line in anonymeData) {
@@ -127,6 +149,8 @@
 				}
 				// Déplacement du fichier du répertoire temporaire vers le serveur DC NT.
 				// Suppression du fichier anonyme dans le répertoire courant (_ANO)
+				// uniquement si le déplacement a réussi : sinon l'original est intact et la
+				// copie temporaire peut être effacée sans perte.
 				if (fDncPot.Serveur.MoveFile(tmpFile, destFileName, out errMsg)) {
 					result = fDncPot.Serveur.DeleteFile(fFilePath, out errMsg);
 				} else {
@@ -136,7 +160,23 @@
 				errMsg = ex.Message;
 				result = false;
 			}
+			if (!result && tmpStarted) {
+				DeleteTempFile(tmpFile);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Efface la copie temporaire laissée par une sauvegarde qui a échoué.
+		/// </summary>
+		/// <param name="tmpFile"></param>
+		private static void DeleteTempFile(string tmpFile) {
+			try {
+				// Does nothing if the file has already been moved to the server.
+				File.Delete(tmpFile);
+			} catch (Exception) {
+				// Only a duplicate is left behind; the caller already reports the real error.
+			}
 		}
 
 		/// <summary>
